Achievements and stat increments that happen before Steam has delivered the player's stats are lost. Startup only asks for the stats, and the answer arrives later, but the helpers write at once and ignore the result. If the first request fails, nothing at startup asks again.

Anything earned in that window should be kept and applied once the stats arrive, with Steam asked again periodically until they do. Wiping achievements or stats must also discard whatever of that kind is still waiting. If Steam never answers, waiting items last only for the session and calls stay harmless. After the stats arrive, the helpers behave as today.

The startup code asks Steam for the player's stats with SteamUserStats.RequestCurrentStats and moves straight on to registering the overlay callback. That request is asynchronous: it only starts the fetch, and the outcome comes back later as a UserStatsReceived_t callback. Nothing here listens for that callback, so the class never learns whether the stats are there, and none of its helpers can take it into account.

SetCheevo shows the consequence. Once the SteamHelper.steam check passes, it calls SetAchievement and then StoreStats, and discards both results. Steam's contract is that the stats must have been received before an achievement can be set, so a call made too early is refused. The player did the thing, the game moved on, and the unlock is gone without any sign of it. Several triggers in this program are one-off moments, such as a code being entered or a page being picked up, so a second chance is probably not guaranteed.

IncrementStat has the same gap with a twist. It issues its own RequestCurrentStats and then reads the value on the following lines, as though the answer were already in. It is not; the answer needs a later round of callbacks. If the stats were never delivered, the read has nothing to return and the increment has no base to build on.

The fix is therefore to know when the stats are in, and to remember what was earned until then. I register a second callback next to the overlay one and keep it in a field for the same reason, so the registration stays alive. It has to be created before the first request goes out, which is why the request now comes after it. A successful answer sets m_bStatsReceived, and the helpers consult that flag.

One alternative is to look at the boolean that SetAchievement returns and hold the name when it is false. I decide against it because false also covers a name Steam does not know, and such a name would be retried forever. Another is to block until the stats come, but callbacks are pumped from Update once a frame, so waiting inside a static helper would stall the very thing it waits for. An explicit flag driven by Steam's own answer is the clearer signal.

The two kinds of held work need different shapes. An achievement is a one-time fact, so a list that skips names it already contains is enough, and a trigger that fires every frame cannot make it grow. A stat increment is cumulative, so I keep a count per stat name. Recording only that a stat was touched would turn three increments into one.

Take a stat stored as 4 that is incremented twice before the answer arrives. Under the present lines, both calls read and write against stats Steam has not delivered, so the stored value most likely stays 4 when it should be 6. Under the new lines the first call leaves a held count of 1 and the second makes it 2, with no write attempted. When the callback reports success, the value 4 is read, 4 plus 2 is written, and 6 is stored.

For an achievement, take SetCheevo("cheev_code") called twice in that window. Today each call tries SetAchievement and StoreStats immediately, and both are probably refused. With the change the name is held once, and on arrival it is set once and stored together with any held stats by a single StoreStats. The same call made after arrival takes the old path: SetAchievement, then StoreStats, straight away. The log line at the top of SetCheevo still runs at the moment of the call in either case.

Holding things makes a failed first request matter more, because held items would otherwise wait for an answer that never comes. So Update asks again while the stats are missing, at most every 30 seconds. The time of the next try is set by the same method that sends the request, so a request made at 2 seconds leads to the next one at 32. That covers both an error answer and a request that produces no answer at all. I use Time.realtimeSinceStartup so that a paused game with a zero time scale does not stop the retries.

The callback handler checks two things before trusting the answer. The callback carries a game id, and an answer about another game must not open the gate, so I compare it with the id built from SteamUtils.GetAppID. Then it checks the result code and logs a warning if it is not k_EResultOK. A failure that follows an earlier success leaves the flag set. IncrementStat keeps issuing its own request on the direct path, so further successful answers are normal, and the flush returns early when nothing is held.

The reset methods need attention too. If held items survived a wipe, pressing T in a debug build would clear everything and the held achievements would then reappear when the stats arrived. ClearAllAchievements therefore drops both collections, matching its ResetAllStats(true). ClearAllStats passes false to keep achievements, so it drops only the held increments. The calls to Steam in both methods stay as they are.

When the live manager is destroyed, the flag goes back to false, because OnDestroy shuts the API down and a later manager has to fetch the stats afresh. The held items are static and are deliberately not cleared there, so a replacement manager in the same session can still deliver them. They are not written to disk; quitting before Steam answers still loses them, and persisting unlocks locally would be a larger decision with its own format to maintain.

There is one visible difference for callers when Steam is wanted but never comes up. Today the helpers go on to call the library regardless, which probably throws in that state. Afterwards SetCheevo and IncrementStat just hold the item and return. The signatures do not change, so the existing SetCheevo calls across the game compile and need no adjustment. The comments that promise an immediate store, or say the helpers look only at the SteamHelper flag, have to be corrected as well.

A test should pin down the order of events: nothing is written before a successful answer, a repeated achievement name is set once, two increments on 4 give 6, and held items go out only once. It should also cover an error answer followed by a success, an answer for a different game id being ignored, and each reset dropping exactly its own kind of held item. Since the library calls are static, this probably needs a stand-in for Steam or a manual check with a slow connection.

@@ -2,12 +2,15 @@
  * Connects the game to the Steam client through Steamworks.NET, using a single persistent
  * MonoBehaviour that other scripts reach through static members. Awake decides whether Steam is
  * used at all (the SteamHelper flag and a Linux executable-name check), initialises the API,
- * requests stats and registers the overlay callback. Update then pumps Steam callbacks every
- * frame, and OnDestroy shuts the API down. The static helpers for achievements and stats check
- * only SteamHelper.steam, so callers may invoke them even when Steam is disabled.
+ * registers the stats and overlay callbacks and requests stats. Update then pumps Steam callbacks
+ * every frame, and OnDestroy shuts the API down. The static helpers for achievements and stats
+ * check SteamHelper.steam, so callers may invoke them even when Steam is disabled. Achievements
+ * and stat increments that come in before Steam has delivered the player's stats are held in
+ * memory and applied when the stats arrive.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Steamworks;
@@ -31,6 +34,33 @@
 	/// </summary>
 	public static bool isOverlay;
 	protected Callback<GameOverlayActivated_t> _onGameOverlayActivated;
+
+	/// <summary>
+	/// Seconds between two requests for the player's stats while they have not arrived.
+	/// </summary>
+	const float STATS_RETRY_DELAY = 30f;
+
+	/// <summary>
+	/// True once Steam has delivered the player's stats. Until then achievements and stats can be
+	/// neither read nor written.
+	/// </summary>
+	static bool m_bStatsReceived = false;
+
+	/// <summary>
+	/// Achievements earned before the stats arrived, each name held once.
+	/// </summary>
+	static readonly List<string> m_pendingCheevos = new List<string>();
+
+	/// <summary>
+	/// Increments made before the stats arrived, counted per stat name.
+	/// </summary>
+	static readonly Dictionary<string, int> m_pendingStats = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Real time at which Update asks for the stats again if they are still missing.
+	/// </summary>
+	float m_fNextStatsRequest;
+	protected Callback<UserStatsReceived_t> _onUserStatsReceived;
 
 	/// <summary>
 	/// Lazily resolves the manager: it first looks for one already in the scene and only creates a
@@ -119,7 +149,9 @@
 			return;
 		}
 
-		SteamUserStats.RequestCurrentStats();
+		// Registered before the request goes out, so that its answer cannot be missed.
+		_onUserStatsReceived = Callback<UserStatsReceived_t>.Create(userStatsReceived);
+		RequestStats();
 
 		// Stored in a field so the callback registration stays alive; it only fires while Update
 		// calls RunCallbacks.
@@ -155,6 +187,9 @@
 			return;
 		}
 		m_instance = null;
+		// A later manager has to fetch the stats afresh. Held items are kept, so that it can still
+		// deliver them.
+		m_bStatsReceived = false;
 
 		if (!SteamHelper.steam) {
 			return;
@@ -178,6 +213,12 @@
 	
 		// Run Steam client callbacks
 		SteamAPI.RunCallbacks();
+
+		// The request can fail, for example while offline, so keep asking until the stats are here.
+		// Real time is used so that a paused game does not hold this up.
+		if (!m_bStatsReceived && Time.realtimeSinceStartup >= m_fNextStatsRequest) {
+			RequestStats();
+		}
 	
 		// Debug builds only: pressing T wipes both achievements and stats.
 		if (InterAction.isBug) {
@@ -190,7 +231,7 @@
 
 	/// <summary>
 	/// Sets the achievement and stores it right away, so it is uploaded without waiting for another
-	/// stats call.
+	/// stats call. Before the player's stats have arrived it is held and set on their arrival.
 	/// </summary>
 	public static void SetCheevo(string cheevo){
 		if (!Application.isEditor) {
@@ -199,16 +240,30 @@
 		if (!SteamHelper.steam) {
 			return;
 		}
+		if (!m_bStatsReceived) {
+			// An achievement unlocks only once, so one entry per name is enough.
+			if (!m_pendingCheevos.Contains(cheevo)) {
+				m_pendingCheevos.Add(cheevo);
+			}
+			return;
+		}
 		SteamUserStats.SetAchievement(cheevo);
 		SteamUserStats.StoreStats();
 	}
 
 	/// <summary>
 	/// Read-modify-write of an integer stat; for example, a stored value of 4 is read, becomes 5
-	/// and is stored.
+	/// and is stored. Before the player's stats have arrived there is no value to read, so the
+	/// increment is counted and added on their arrival.
 	/// </summary>
 	public static void IncrementStat(string stat){
 		if (!SteamHelper.steam) {
+			return;
+		}
+		if (!m_bStatsReceived) {
+			int held;
+			m_pendingStats.TryGetValue(stat, out held);
+			m_pendingStats[stat] = held + 1;
 			return;
 		}
 		SteamUserStats.RequestCurrentStats();
@@ -228,6 +283,9 @@
 		if (!SteamHelper.steam) {
 			return;
 		}
+		// Held items would otherwise come back after the wipe, once the stats arrive.
+		m_pendingCheevos.Clear();
+		m_pendingStats.Clear();
 		// true also resets achievements, unlike ClearAllStats, which passes false and keeps them.
 		SteamUserStats.ResetAllStats(true);
 		SteamUserStats.StoreStats();
@@ -238,8 +296,59 @@
 		if (!SteamHelper.steam) {
 			return;
 		}
+		// Held achievements stay, just as the unlocked ones do.
+		m_pendingStats.Clear();
 		SteamUserStats.ResetAllStats(false);
 		SteamUserStats.StoreStats();
+	}
+
+	/// <summary>
+	/// Asks Steam for the player's stats and sets the time of the next try. The answer arrives in
+	/// userStatsReceived.
+	/// </summary>
+	void RequestStats()
+	{
+		m_fNextStatsRequest = Time.realtimeSinceStartup + STATS_RETRY_DELAY;
+		SteamUserStats.RequestCurrentStats();
+	}
+
+	/// <summary>
+	/// Applies everything that was held while the stats were missing, with a single store at the
+	/// end.
+	/// </summary>
+	static void StorePending()
+	{
+		if (m_pendingCheevos.Count == 0 && m_pendingStats.Count == 0) {
+			return;
+		}
+		foreach (string cheevo in m_pendingCheevos) {
+			SteamUserStats.SetAchievement(cheevo);
+		}
+		foreach (KeyValuePair<string, int> held in m_pendingStats) {
+			int result;
+			SteamUserStats.GetStat(held.Key, out result);
+			SteamUserStats.SetStat(held.Key, result + held.Value);
+		}
+		m_pendingCheevos.Clear();
+		m_pendingStats.Clear();
+		SteamUserStats.StoreStats();
+	}
+
+	private void userStatsReceived(UserStatsReceived_t callback)
+	{
+		// An answer about another game says nothing about this one's stats.
+		if (callback.m_nGameID != (ulong)new CGameID(SteamUtils.GetAppID()))
+		{
+			return;
+		}
+		// Update asks again later if the stats have never arrived.
+		if (callback.m_eResult != EResult.k_EResultOK)
+		{
+			Debug.LogWarning("Steam stats not received: " + callback.m_eResult);
+			return;
+		}
+		m_bStatsReceived = true;
+		StorePending();
 	}
 
 	private void overlay(GameOverlayActivated_t callback)
